The forensic overlay images draw a blob at the target center when an effect recorded no glint, emitter or gaze position, so missing evidence looks like real evidence. overlay_note.txt should say, for each overlay, whether its position was recorded or is a fallback, with the existing note text kept first.

Each overlay except target_overlay.pgm, which starts at centerX and centerY, takes its blob position from the first item's U and V keys and, when those are absent, from centerX and centerY, ending at 0.5. That keeps an image available every time, but the image does not show which case applied. This matters most for the failures the overlays are meant to explain: a contact failure with no emitter still gets a contact_emitters_overlay.pgm with a bright spot in it. overlay_note.txt sits beside the images, yet it only explains the PGM format and repeats the failure code.

I want the note to carry this information, not the pictures. Leaving the blob out, or drawing it in another gray level, would change images that people may already compare between folders, and the meaning would still need explaining somewhere. The note is free text for a human reader, so a line per overlay fits there. The present sentence stays as the first line; the visible difference is a line break after it and five lines below it. The signatures stay as they are, and GpuVideoStoryEffectRunner, which assigns the result of Export to packageHash, is unaffected.

To decide the state I ask Read for each key with double.NaN as the fallback and test the result with double.IsFinite. A missing key and a stored NaN or infinity then both count as not recorded, which is probably the same rule Read applies when the blob is placed. U and V fall back independently, so a third wording is needed for one recorded coordinate and one borrowed one; calling that recorded would be wrong.

Take centerX 0.3 and centerY 0.6 with neither sdHeroFxContactEmitter0U nor sdHeroFxContactEmitter0V present. The blob lands at 0.3, 0.6 and today the note is silent about it; with the change it reads "contact_emitters_overlay.pgm: fallback position". With 0.42 and 0.71 stored under those keys, the line ends in "recorded position". A test should pin both cases, the mixed case where only V is finite, and the unchanged opening sentence with its FailureCode.

@@ -186,7 +186,14 @@
         WritePgm(Path.Combine(folder, "material_glints_overlay.pgm"), Read(values, "sdHeroFxActiveGlint0U", Read(values, "centerX", .5)), Read(values, "sdHeroFxActiveGlint0V", Read(values, "centerY", .5)), .04);
         WritePgm(Path.Combine(folder, "contact_emitters_overlay.pgm"), Read(values, "sdHeroFxContactEmitter0U", Read(values, "centerX", .5)), Read(values, "sdHeroFxContactEmitter0V", Read(values, "centerY", .5)), .05);
         WritePgm(Path.Combine(folder, "gaze_path_overlay.pgm"), Read(values, "sdHeroFxGaze0U", Read(values, "centerX", .5)), Read(values, "sdHeroFxGaze0V", Read(values, "centerY", .5)), .05);
-        File.WriteAllText(Path.Combine(folder, "overlay_note.txt"), "PGM overlays are lightweight forensic maps. Open them in an image viewer that supports PGM or convert to PNG when needed. FailureCode=" + failureCode, Encoding.UTF8);
+        var note = new StringBuilder();
+        note.AppendLine("PGM overlays are lightweight forensic maps. Open them in an image viewer that supports PGM or convert to PNG when needed. FailureCode=" + failureCode);
+        OverlaySource(note, "target_overlay.pgm", values, "centerX", "centerY");
+        OverlaySource(note, "energy_routes_overlay.pgm", values, "sdHeroFxEnergyRoute0U", "sdHeroFxEnergyRoute0V");
+        OverlaySource(note, "material_glints_overlay.pgm", values, "sdHeroFxActiveGlint0U", "sdHeroFxActiveGlint0V");
+        OverlaySource(note, "contact_emitters_overlay.pgm", values, "sdHeroFxContactEmitter0U", "sdHeroFxContactEmitter0V");
+        OverlaySource(note, "gaze_path_overlay.pgm", values, "sdHeroFxGaze0U", "sdHeroFxGaze0V");
+        File.WriteAllText(Path.Combine(folder, "overlay_note.txt"), note.ToString(), Encoding.UTF8);
     }
 
     /// <summary>
@@ -231,6 +238,16 @@
           .Append(matched ? "true" : "false").AppendLine();
     }
 
+    private static void OverlaySource(StringBuilder sb, string fileName, Dictionary<string, double> values, string keyU, string keyV)
+    {
+        // NaN as the fallback marks a coordinate that is missing or not finite. U and V fall back
+        // separately, so a blob can mix one recorded and one fallback coordinate.
+        bool hasU = double.IsFinite(Read(values, keyU, double.NaN));
+        bool hasV = double.IsFinite(Read(values, keyV, double.NaN));
+        string state = hasU && hasV ? "recorded position" : hasU || hasV ? "partly fallback position" : "fallback position";
+        sb.Append(fileName).Append(": ").Append(state).AppendLine();
+    }
+
     private static void Evidence(StringBuilder sb, string name, double hash, double confidence, double count)
     {
         // Count uses "0.###", so 2.5 prints as 2.5 and 3 prints as 3; the hash is rounded to a
